The column property descriptor used for data binding accepts inputs it cannot honour. A descriptor marked read-only still writes through `SetValue`, and `CanResetValue` reports true for it. The database-null marker that `GetValue` hands out (DBNull.Value) is passed back into the row unchanged when binding writes it again, so a null cannot round-trip. A negative column index is accepted at construction and only fails later, on every read and write. Writes to read-only columns should be refused, nulls should round-trip cleanly, and a bad index should be rejected where it is supplied.

Today the descriptor stores a name, a property type, a column index, a VistaDB type and a read-only flag, and does nothing with them beyond handing them out and using the column index to reach the row's column. `IsReadOnly` returns the flag, but `SetValue` never consults it. It casts the component to `DataTableRowView` and calls `SetColumnValue(columnIndex, value)`, which also records the table's pending operation. A caller that ignores `IsReadOnly` can therefore change a column the table declared read-only, for example through reflection-style binding code or a grid that does not check the flag. `CanResetValue` returns true unconditionally, which also tells tools that a read-only value may be reset.

The second gap is an asymmetry between reading and writing. `GetValue` maps a null column value to DBNull.Value, because that is the marker data binding uses for database nulls. Binding code commonly writes back whatever it read. When the value is DBNull.Value, `SetValue` forwards that object as is. The row's own representation of a database null is plain null, which is what `GetValue` tests `column.Value` against. So `SetColumnValue` probably receives an object it either rejects on type conversion or stores as a non-null value. Take a column whose value is null. `GetValue` returns DBNull.Value, and `SetValue(row, DBNull.Value)` today passes DBNull.Value to `SetColumnValue`. Afterwards the column may no longer read as null. With the change, that same call passes null, and the column stays a database null.

The third gap is the constructor. It copies `index` into `columnIndex` without looking at it. With an index of -1 the descriptor builds fine. Every later `GetValue` then fails inside the row indexer and surfaces as error 2041 wrapping that failure, and every `SetValue` fails raw. The mistake belongs to whoever built the descriptor, so that is where it should be reported. I add an `ArgumentOutOfRangeException` naming the `index` parameter, thrown after the existing initialisation call so that call still runs first. The upper bound cannot be checked here, because the descriptor knows nothing about the row's width. Too-large indices keep failing on access as before, and the `GetValue` comment about out-of-range indices stays true for them.

For read-only writes, one option is to silently ignore the write. That would hide bugs in binding code and leave the caller thinking the value changed. Another is to wrap the refusal in `VistaDBDataTableException` as `GetValue` does. But I have no error code for this case, and inventing one would be a guess. `SetValue` is documented as not wrapping its failures, so a plain `InvalidOperationException` naming the column through `Name` fits its existing behaviour. The check runs before the cast, so nothing is touched and no pending operation is recorded. One consequence is that a read-only descriptor given a component of the wrong type now reports the read-only refusal rather than the cast failure. I say so in the method's summary.

For the null mapping, I use `Convert.IsDBNull(value)` rather than comparing references, because it states the intent and handles a null `value` without trouble. Plain null continues to pass through as null, so callers that already write null see no difference. Other values, including strings and numbers of the wrong type, still go to `SetColumnValue` exactly as they do now. Converting them is a separate matter, and the row probably already has its own rules for it.

`CanResetValue` becomes `!readOnly`. `ResetValue` stays empty, and writable columns keep answering true exactly as before. Only read-only descriptors change their answer, which matches what `SetValue` now enforces.

Beyond `SetValue` itself, the field's doc comment on `columnIndex` should say the value is never negative, since the constructor now guarantees it. The `SetValue` summary also has to describe the refusal and the null mapping alongside the existing note about unwrapped cast failures.

A test should pin down four things. First, constructing with index -1 throws `ArgumentOutOfRangeException` whose parameter name is "index", while index 0 succeeds. Second, `SetValue` on a read-only descriptor throws `InvalidOperationException` and leaves the row and its pending operation untouched. Third, writing DBNull.Value to a writable column makes a following `GetValue` return DBNull.Value again. Fourth, `CanResetValue` returns false for read-only descriptors and true otherwise.

@@ -20,6 +20,7 @@
         private System.Type propertyType;
         /// <summary>
         /// Zero-based position of the column within the row, used for both reads and writes.
+        /// Never negative; the constructor rejects negative positions.
         /// </summary>
         private int columnIndex;
         private VistaDBType columnType;
@@ -29,6 +30,11 @@
             base(name, null)
         {
             LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ.KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The column index must be zero or greater.");
+            }
             propertyType = type;
             columnIndex = index;
             columnType = dataType;
@@ -81,7 +87,8 @@
 
         public override bool CanResetValue(object component)
         {
-            return true;
+            // A read-only column cannot be reset, because resetting would require a write.
+            return !readOnly;
         }
 
         public override void ResetValue(object component)
@@ -90,10 +97,26 @@
 
         /// <summary>
         /// Unlike GetValue, this method does not wrap failures, so a component of the wrong type
-        /// surfaces as the raw cast exception.
+        /// surfaces as the raw cast exception. Writes to a read-only column are refused with
+        /// InvalidOperationException before the component is touched, and DBNull.Value, the
+        /// marker GetValue returns for a database null, is passed on as null so that a null
+        /// read through this descriptor can be written back unchanged.
         /// </summary>
         public override void SetValue(object component, object value)
         {
+            if (readOnly)
+            {
+                throw new InvalidOperationException(
+                    "Column '" + Name + "' is read-only and cannot be assigned.");
+            }
+
+            if (Convert.IsDBNull(value))
+            {
+                // Data binding hands back the DBNull.Value it read from GetValue; the row itself
+                // represents a database null as null.
+                value = null;
+            }
+
             ((DataTableRowView)component).SetColumnValue(columnIndex, value);
         }
 
